The oil price query always asks the cube for every price series twice, once plain and once as the Real variant, so a caller that only works with plain prices still pays for a request twice the size it needs. Let callers ask for the plain prices alone. Anyone who asks for nothing special must keep getting both sets, in the same order.

The request is one fixed list today. createPackage puts the plain series and their Real counterparts into a single Values initializer, and the constructor takes nothing but the item IDs, so there is no way to say that the Real half is unwanted. With six oil prices in five cases each, that is thirty plain fields followed by thirty Real ones, and a caller interested only in the plain ones has thirty columns requested for nothing.

I want the choice made when the query is constructed, because that is where the item IDs already come in and createPackage has no parameters of its own. An optional boolean that defaults to true lets a call with just the IDs compile and behave as before. Dropping the Real strips after the table comes back would also hide them, but the cube would still have to deliver them, and the size of the request is the whole point. A free selection of individual series would be more flexible, yet it would push knowledge of the sixty fields onto callers, while plain versus Real is a division the list already has.

A collection initializer cannot hold a condition, so the Real fields have to move out of it. The package can be completed with the plain values, the NULL column split and yearField first, and then, if Real prices are wanted, the Real fields can be added to package.Values in a loop. The initializer already adds to the collection that the package holds, so adding more afterwards follows the same route. The plain fields already come first in the list, so appending the Real ones keeps the full sequence intact.

For new OilPriceQuery(ids), the present code requests sixty fields, from BrentOilPriceBaseCase to WtiMidlandOilPriceMidCaseReal, and the new code requests the same sixty in the same order. For new OilPriceQuery(ids, false), which does not compile today, the request holds thirty fields and ends with WtiMidlandOilPriceMidCase. The column and row splits are the same in both cases. The file's comment says that processPackage recognises a column by its field and not by its position, so a shorter list should need no change there.

What a caller gives up is the Real strips themselves: after passing false, looking one up in the price data probably finds nothing, and how that object reacts still has to be checked before a screen that reads Real prices uses the option. The parameter comment should therefore say plainly what is left out, and the comments describing the request need to match. A test should pin the exact field sequence for the default, and for false the thirty plain fields with no Real one among them, along with unchanged Columns and Rows.

@@ -3,7 +3,8 @@
  * ValuationToolOilPriceData object with one price strip per returned column. createPackage asks
  * for sixty value fields: Brent, Clearbrook, Light Louisiana Sweet, WCS, WTI Cushing and WTI
  * Midland, each in Base, Forward, High, Low and Mid cases, once plain and once as the Real
- * variant. Columns are split on the NULL item and rows on the base class's yearField, so each row
+ * variant; the constructor can leave the thirty Real fields out. Columns are split on the NULL
+ * item and rows on the base class's yearField, so each row
  * of the result stands for one year. processPackage walks the columns, copies every row's value
  * into an array and hands it, with the field resolved for that column, to the price data object.
  */
@@ -24,18 +25,30 @@
         private readonly ValuationToolItemIDs _uvtIDs;
 
         /// <summary>
+        /// Whether the Real variants are requested along with the plain prices.
+        /// </summary>
+        private readonly bool _includeRealPrices;
+
+        /// <summary>
         /// Constructor for the OilPriceQuery class
         /// </summary>
-        public OilPriceQuery(ValuationToolItemIDs uvtIDs) : base("Oil price package")
+        /// <param name="uvtIDs">
+        /// Item IDs of the oil price fields
+        /// </param>
+        /// <param name="includeRealPrices">
+        /// False to request the plain prices only, so that the result has no Real price strips
+        /// </param>
+        public OilPriceQuery(ValuationToolItemIDs uvtIDs, bool includeRealPrices = true) : base("Oil price package")
         {
             _uvtIDs = uvtIDs;
+            _includeRealPrices = includeRealPrices;
         }
         /// <summary>
         /// Creates a TableRequestPackage for the oil prices.
         /// </summary>
         protected override TableRequestPackage createPackage()
         {
-            // Values, columns and rows are filled through collection initializers, which add to
+            // Plain values, columns and rows are filled through collection initializers, which add to
             // the collections the package already holds; no filter is set, so unlike the
             // production and participation queries no commerciality split applies here.
             var package = new TableRequestPackage
@@ -71,7 +84,22 @@
                     new PackedValueField(_uvtIDs.WtiMidlandOilPriceForwardCase),
                     new PackedValueField(_uvtIDs.WtiMidlandOilPriceHighCase),
                     new PackedValueField(_uvtIDs.WtiMidlandOilPriceLowCase),
-                    new PackedValueField(_uvtIDs.WtiMidlandOilPriceMidCase),
+                    new PackedValueField(_uvtIDs.WtiMidlandOilPriceMidCase)
+                },
+                Columns =
+                {
+                    new PackedSplitField(_uvtIDs.NULL)
+                },
+                Rows =
+                {
+                    yearField
+                },
+            };
+            // The Real variants follow the plain prices, and only when they are wanted.
+            if (_includeRealPrices)
+            {
+                var realPriceFields = new[]
+                {
                     new PackedValueField(_uvtIDs.BrentOilPriceBaseCaseReal),
                     new PackedValueField(_uvtIDs.BrentOilPriceForwardCaseReal),
                     new PackedValueField(_uvtIDs.BrentOilPriceHighCaseReal),
@@ -102,16 +130,12 @@
                     new PackedValueField(_uvtIDs.WtiMidlandOilPriceHighCaseReal),
                     new PackedValueField(_uvtIDs.WtiMidlandOilPriceLowCaseReal),
                     new PackedValueField(_uvtIDs.WtiMidlandOilPriceMidCaseReal)
-                },
-                Columns =
+                };
+                foreach (var realPriceField in realPriceFields)
                 {
-                    new PackedSplitField(_uvtIDs.NULL)
-                },
-                Rows =
-                {
-                    yearField
-                },
-            };
+                    package.Values.Add(realPriceField);
+                }
+            }
             // processPackage identifies each column by the field on its first axis, not by its
             // position in the list above.
             return package;
